User, Location and JobDescription are synchronised with column B of the summary sheet in both directions, and the rule for a single cell is spelled out separately for every field each way. Six near-identical passages have to agree on null handling, cell address and change flagging, so a slip in one of them is easy to make and hard to spot. State the read rule and the write rule once each and have all three fields use them. Behaviour must stay as it is: the same cells read and written, the same comparisons, and the same modified flags raised.

The general information has two directions of travel. GetGeneralInfo takes the text of three cells in column B and stores it in the record, and UpdateGeneralInfo takes three record fields and stores them in the same cells. Each direction repeats its logic for User, Location and JobDescription, so there are six hand-copied passages. The only things that vary among the three in one direction are the row and the property.

On the reading side, a shared variable called temp is filled from the cell, with null turned into an empty string. It is compared with the record field, and if they differ the field is assigned and meta is marked as modified. The variable is declared well above its first use and reused three times, so each passage relies on having overwritten what the previous one left there. Nothing is wrong today, but a fourth field copied in carelessly could compare against the wrong cell.

On the writing side, cellid plays the same reused role, and the null fallback for the record field appears twice per field: once in the comparison and once in the assignment. There is also a local named modified that is set to true and never reassigned, so tmod |= modified is a roundabout way of saying that tmod becomes true. It needs a comment to explain itself, which is a good sign that it should go.

I want one method per direction, each returning whether something changed. ReadInfoCell receives the cells, the address, the current field value and a delegate that stores the new value. WriteInfoCell receives the cells, the address and the value. The delegate is needed because the record fields are properties, and a property cannot be passed by ref. A lambda such as text => rec.User = text keeps each field on one readable call.

I considered folding both directions into one method, but the two comparisons differ on purpose. Reading uses Text, the displayed text of the cell, while writing compares Value converted to a string. For a cell holding a number with a display format these can disagree: a value of 1.5 shown as 1.50 reads back as "1.50", whereas the write comparison sees "1.5", assuming a culture with a decimal point. Merging them would change results for such cells, so I keep two methods and record the difference in the comment on the reading one.

Another tempting step is to collect the three read results in one bool and set meta.IsModified once at the end. I decide against it. At present the flag goes up straight after each field is assigned, so if reading the Location cell throws, a User value that has already been taken over is still flagged. Deferring the flag would lose that. Keeping a small if around each call preserves the order and costs only a few lines.

On the writing side the accumulation is already there in tmod, so the calls can feed it directly with tmod |= WriteInfoCell(...). The detail that matters is that |= on bool always evaluates its right-hand side. Writing tmod = tmod || WriteInfoCell(...) would skip the Location and JobDescription cells as soon as User had been written, or all three when IsModified was already true at the start. The compound operator avoids that trap.

Take a read where rec.User is "Ann", rec.UserRow is 3 and B3 displays "Bob". Now temp becomes "Bob", the comparison finds a difference, rec.User becomes "Bob" and meta.IsModified becomes true. With the helper, text is "Bob", it is not equal to the current "Ann", the delegate assigns "Bob", the method returns true and the caller sets the flag. If B3 displays "Ann" instead, neither form assigns anything or touches the flag.

Take a write where rec.Location is null and its cell is blank, so Value is null. Today both sides of the comparison collapse to an empty string, nothing is written and tmod keeps its value. WriteInfoCell turns the null into an empty string, finds the cell equal and returns false, which leaves tmod alone. If the cell holds "Lab 2" instead, both forms write an empty string into it and tmod ends up true, so clearing a field in the record still clears the cell.

The null treatment on the reading side deserves a word. Location and JobDescription are normalised to empty strings just before the comparisons, so a blank cell and an unset field count as equal. I leave that normalisation where it is rather than moving it into ReadInfoCell, because it also changes the record itself and covers GenInfoNote, which is not one of the three cells handled here. The parameter for the current value accepts null, and a null would still count as different from an empty text, exactly as the != comparison does.

Little else has to move. The address stays column B followed by the record's row, now written with interpolation in both directions. Both helpers are private and static, since they need nothing but their arguments, and the signatures of GetGeneralInfo and UpdateGeneralInfo do not change. The spreadsheet view model calls UpdateGeneralInfoInSpreadsheet, whose signature I also leave alone, so it needs no adjustment. The comment about modified goes away with the local, and the one about temp's source moves to the place where the text is now read.

A test should pin the flags as much as the values. For writing, start with IsModified false, let only Location differ and check that its cell alone is rewritten and tmod's effect is a modified state; then let all three differ and check that all three cells change, which guards against short-circuiting. For reading, one differing cell should update its field and raise the metadata flag, and three matching cells should leave the flag down. A cell with a number format is worth including in both directions, because it fixes the distinction between Text and Value. Such tests need a workbook view, so how easily they can be set up still has to be checked.

@@ -312,6 +312,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Hands the cell's displayed text to assign and returns true when it differs from current.
+        /// WriteInfoCell, by contrast, compares Value.ToString().
+        /// </summary>
+        private static bool ReadInfoCell(IRange cells, string cellid, string? current, Action<string> assign)
+        {
+            string text = cells[cellid].Text ?? string.Empty;
+            if (current == text)
+            {
+                return false;
+            }
+
+            assign(text);
+            return true;
+        }
+
         /// <summary>
         /// Acts only when the active sheet is the summary, matched by the literal name or the
         /// resource name. UpdateGeneralInfo, by contrast, looks the summary sheet up by its
@@ -324,7 +341,6 @@
 
             {
                 IRange cells = LDWorkbookView.ActiveWorksheet.Cells;
-                string temp = string.Empty;
 
                 var meta = rec.MetaRec;
                 if (meta?.GeneralBlock == null)
@@ -341,27 +357,20 @@
                 rec.JobDescription = rec.JobDescription ?? string.Empty;
                 rec.GenInfoNote = rec.GenInfoNote ?? string.Empty;
 
-                // The address is column B plus the record's row, so a UserRow of 3 reads B3. Text
-                // is the cell's displayed text, while UpdateGeneralInfo compares Value.ToString().
-                temp = (cells["B" + rec.UserRow].Text ?? string.Empty);
-                if (rec.User != temp)
-                {
-                    rec.User = temp;
-                    // The metadata is flagged only when a field actually differs from its cell.
+                // The address is column B plus the record's row, so a UserRow of 3 reads B3. The
+                // metadata is flagged only when a field actually differs from its cell.
+                if (ReadInfoCell(cells, $"B{rec.UserRow}", rec.User, text => rec.User = text))
+                {
                     meta!.IsModified = true;
                 }
 
-                temp = (cells["B" + rec.LocationRow].Text ?? string.Empty);
-                if (rec.Location != temp)
-                {
-                    rec.Location = temp;
+                if (ReadInfoCell(cells, $"B{rec.LocationRow}", rec.Location, text => rec.Location = text))
+                {
                     meta!.IsModified = true;
                 }
 
-                temp = (cells["B" + rec.JobDescriptionRow].Text ?? string.Empty);
-                if (rec.JobDescription != temp)
-                {
-                    rec.JobDescription = temp;
+                if (ReadInfoCell(cells, $"B{rec.JobDescriptionRow}", rec.JobDescription, text => rec.JobDescription = text))
+                {
                     meta!.IsModified = true;
                 }
 
@@ -375,9 +384,6 @@
         /// </summary>
         private void UpdateGeneralInfo(ILDRecordWithMetaRecord<IMetaDataRecord> rec)
         {
-            // modified is never reassigned, so tmod |= modified sets tmod to true as soon as any
-            // one cell is rewritten.
-            bool modified = true;
             IWorksheet sheet = LDWorkbookView.ActiveWorkbook.Worksheets[Resources.GIDS_summary];
             if (rec != null && sheet != null && sheet.Cells != null)
             {
@@ -386,29 +392,10 @@
                 // IsModified is false and only Location differs, tmod becomes true and so does
                 // IsModified. If nothing differs, IsModified stays false.
                 bool tmod = IsModified;
-                string cellid = $"B{rec.UserRow}";
-                if ((cells[cellid].Value?.ToString() ?? string.Empty) !=
-                    (rec.User ?? string.Empty))
-                {
-                    cells[cellid].Value = rec.User ?? string.Empty;
-                    tmod |= modified;
-                }
-
-                cellid = $"B{rec.LocationRow}";
-                if ((cells[cellid].Value?.ToString() ?? string.Empty) !=
-                    (rec.Location ?? string.Empty))
-                {
-                    cells[cellid].Value = rec.Location ?? string.Empty;
-                    tmod |= modified;
-                }
-
-                cellid = $"B{rec.JobDescriptionRow}";
-                if ((cells[cellid].Value?.ToString() ?? string.Empty) !=
-                    (rec.JobDescription ?? string.Empty))
-                {
-                    cells[cellid].Value = rec.JobDescription ?? string.Empty;
-                    tmod |= modified;
-                }
+                // |= does not short-circuit, so every cell is visited even once tmod is true.
+                tmod |= WriteInfoCell(cells, $"B{rec.UserRow}", rec.User);
+                tmod |= WriteInfoCell(cells, $"B{rec.LocationRow}", rec.Location);
+                tmod |= WriteInfoCell(cells, $"B{rec.JobDescriptionRow}", rec.JobDescription);
 
                 // The note row is updated even when none of the three cells changed.
                 DrasaVexView.UpdateSummaryNoteRow(LDWorkbookView, rec);
@@ -416,6 +403,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the cell was rewritten. Null counts as empty on both sides.
+        /// </summary>
+        private static bool WriteInfoCell(IRange cells, string cellid, string? value)
+        {
+            string text = value ?? string.Empty;
+            if ((cells[cellid].Value?.ToString() ?? string.Empty) == text)
+            {
+                return false;
+            }
+
+            cells[cellid].Value = text;
+            return true;
+        }
 
         private void ApplyEditBands(IHvmRecord? rec)
         {
